When the decimal-format argument of the density value holds a code outside the five known ones, the display and edit format stays whatever an earlier code left behind. Such codes should always give the same format, with no decimals lost, so that readings are shown consistently.

The switch on hD_LevelUnit11.Value covers 0x816C up to 0x8170 and has no default branch, which the comment above it admits: an unlisted code keeps the previous format. DisplayFormat and EditFormat are then decided by history and not by the current argument. If the argument goes from 0x816C to, say, 0x8171, both formats stay at "6.0f" and a density of 1.2346 is shown as 1. If it goes to the same 0x8171 from 0x816F, the formats stay at "6.3f" and the value is shown as 1.235. The same input gives two different results, and the first hides nearly all of the reading.

I want a fixed fallback for every unlisted code. I choose "6.4f", the format that 0x8170 already uses, because it has the most decimals in the switch and so cannot hide digits that another listed format would show. Falling back to "6.0f" would be just as predictable, but it would drop the fraction of a density, which is often the part that matters. Guessing a meaning for further codes, such as five decimals for 0x8171, has no basis in this code, so I leave the list of known codes alone. With the fallback, both sequences above end at "6.4f" and show 1.2346.

The fallback belongs in a default branch that sets both formats, since every existing case keeps the two equal. A named private constant keeps the choice in one place with its reason beside it. I also write a debug message with the code, because an unlisted value is otherwise hard to notice. I keep it at debug level because an argument that has not been read yet probably holds an unlisted value such as 0, and that is no error. In that state the value now gets "6.4f" in place of the format it was declared with, which is a visible difference. The comment above the switch has to describe the new rule.

The class is attached by type through a dependency attribute with a list of argument names, and nothing there needs to change. A test should pin that each of the five listed codes gives the same format as today, and that an unlisted code gives "6.4f" for both attributes whether it follows 0x816C, 0x816F or no earlier code at all.

@@ -23,6 +23,12 @@
     /// </summary>
     public class HD_ValueDensity_11_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Display and edit format for a decimal code that is not listed in DoCalculate. It has the
+        /// most decimals of all listed formats, so no digit is hidden that one of them would show.
+        /// </summary>
+        private const string FallbackFormat = "6.4f";
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // get the DataObject
@@ -92,8 +98,9 @@
 			calcInfo.CheckArgument(hD_LevelUnit11);
 			
 			// The decimal count rises from 0 to 4 across the five decimal codes, for example 0x816F
-			// gives three decimals; with no default branch, an unlisted code keeps the previous
-			// format while both checks still run.
+			// gives three decimals. An unlisted code gets FallbackFormat, so the format depends only
+			// on the current code and not on the one that was set before it. Both checks run in
+			// every case.
 			switch (hD_LevelUnit11.Value)
 			{
 				case 0x816C: eDDFloat.DisplayFormat = "6.0f";		//x
@@ -111,6 +118,11 @@
 				case 0x8170: eDDFloat.DisplayFormat = "6.4f";		//x.xxxx
                              eDDFloat.EditFormat = "6.4f";
 					break;
+				default:
+					Log.Debug(this, "Unlisted decimal code, fallback format is used: " + hD_LevelUnit11.Value);
+					eDDFloat.DisplayFormat = FallbackFormat;
+					eDDFloat.EditFormat = FallbackFormat;
+					break;
 			}
 			
 			calcInfo.CheckAttribute(eDDFloat, AttributeNameSet.DISPLAYFORMAT);
